When a printer job hangs, the test helpers lose everything the operator was shown. Tests wrap `Host.Messages` inside `Host.EndsWithin` to catch hangs. If the job never ends, the captured text never comes back to the test, so the failure says nothing about where the job stopped. Worse, standard output stays redirected into the hung job's private writer for the rest of the run.

I want one helper that runs a job under a time limit and returns what it showed, whether it ended or hung. Standard output must be given back to the tests in every case.

Today `Messages` saves `Console.Out`, points standard output at a fresh `StringWriter` and runs the job. It puts the console back in a `finally` and returns the collected text. `EndsWithin` runs a job on a background thread and waits `seconds * 1000` milliseconds. It returns false if the thread is still alive, rethrows the job's exception if one was caught, and otherwise returns true. The tests combine the two, as in `Host.EndsWithin(60, () => messages = Host.Messages(...))` and `Host.EndsWithin(90, () => Host.Messages(...))`.

That combination works only while the job behaves. The redirect and its undoing both live inside `Messages`, on the job's thread. When the job hangs, the `finally` that restores the console never runs, and the assignment to `messages` never happens.

Take a job that writes one line, say "Stampa in corso", and then waits forever on the printer stand-in. `EndsWithin(60, ...)` returns false after a minute and the test's `messages` variable is still null. The assertion fails with no hint that the job got as far as that line. Because the thread is a background thread that keeps running, `Console.Out` is still the hung job's `StringWriter`. Later tests that write to standard output therefore write into a writer nobody reads.

The cure is to move the capture out of the job's thread and onto the test's thread, around the wait. The redirect starts before `EndsWithin` starts the job and is undone when `EndsWithin` returns, whichever way it returns. The text collected up to that moment is handed back. I add `MessagesWithin(int seconds, Action job, out string messages)`, returning `EndsWithin`'s bool and filling `messages` in all cases where it returns.

I could instead change `EndsWithin` itself to capture output. But tests also use it for jobs whose output they do not care about, and the nested calls already in the tests must keep compiling and behaving as now. I could also return a string and signal the hang through null. That would collide with a job that legitimately shows nothing, and the tests already read a bool from `EndsWithin`. So the new helper keeps the bool and adds an out parameter.

Rather than writing the save/redirect/restore block a second time, I pull it into one private generic `Capture<T>(Func<T> job, out string messages)`. It saves the console, redirects, runs the function, and in its `finally` restores the console and reads the writer into `messages`. `Messages` then becomes a call to `Capture` with a function that runs the job and returns true, and it returns the captured text. `MessagesWithin` is `Capture(() => EndsWithin(seconds, job), out messages)`.

`Messages` keeps its contract exactly. The console is restored whether the job returns or throws, the exception still propagates unchanged, and a job that ends returns the same text as before. The only difference is that the text is also read on the exception path, where nobody receives it.

With `MessagesWithin`, the hanging job from the example gives false after the limit, with `messages` holding the line the job wrote. `Console.Out` is again the writer the tests had. Anything the still-running thread writes afterwards goes to the tests' normal output instead of being swallowed. A job that ends gives true and the same text `Messages` would have returned.

A job that throws on its thread has its exception stored by `EndsWithin` and thrown again on the test's thread. It then passes through `Capture`'s `finally`, so the console is restored before the exception reaches the test. The out value is irrelevant there because the method does not return normally.

One subtlety is a write that the hung thread has already begun at the instant the console is restored. That write may land in the writer while its text is being read. Writes made afterwards go to the restored console, so at worst the returned text misses the tail of a line in flight. That is acceptable for a diagnostic.

The doc comments need updating so they stay true. `Messages` points to the new helper for jobs that may hang. `EndsWithin` explains that a hung job keeps running and that capturing through `Messages` inside it leaves standard output redirected and the text lost. No caller changes. The existing nested uses still compile and behave as before, and tests can move to the new helper when they are next touched.

A test of the helper should pin four things. A job that writes and then sleeps past a one-second limit yields false with its text in `messages`. `Console.Out` afterwards is the same object it was before the call. A quick job yields true with its full text. A throwing job's exception reaches the caller with the console restored.

@@ -54,26 +54,26 @@
 			return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
 		}
 
-		/// <summary>What a job shows the operator: the host's messages go to standard output.</summary>
+		/// <summary>
+		/// What a job shows the operator: the host's messages go to standard output. For a job
+		/// that may hang, <see cref="MessagesWithin"/> keeps what it showed until then.
+		/// </summary>
 		public static string Messages(Action job)
 		{
-			TextWriter console = Console.Out;
-			StringWriter output = new StringWriter();
-			Console.SetOut(output);
-			try
+			string messages;
+			Capture(() =>
 			{
 				job();
-			}
-			finally
-			{
-				Console.SetOut(console);
-			}
-			return output.ToString();
+				return true;
+			}, out messages);
+			return messages;
 		}
 
 		/// <summary>
 		/// Runs the job on a thread of its own: false when it has not ended within
 		/// <paramref name="seconds"/> (a job that hangs); the job's exception is thrown again.
+		/// A job that hangs keeps running: one that captures through <see cref="Messages"/> keeps
+		/// standard output to itself and its messages are lost, which <see cref="MessagesWithin"/> avoids.
 		/// </summary>
 		public static bool EndsWithin(int seconds, Action job)
 		{
@@ -97,6 +97,40 @@
 			return true;
 		}
 
+		/// <summary>
+		/// What a job shows the operator, the job run as <see cref="EndsWithin"/> runs it: false when
+		/// it has not ended within <paramref name="seconds"/>, and <paramref name="messages"/> then holds
+		/// what it showed until then. Standard output is the tests' again on return, whether the job
+		/// ended, hung or failed; the job's exception is thrown again.
+		/// </summary>
+		public static bool MessagesWithin(int seconds, Action job, out string messages)
+		{
+			return Capture(() => EndsWithin(seconds, job), out messages);
+		}
+
+		/// <summary>
+		/// Runs <paramref name="job"/> with standard output going to a writer of its own; what was
+		/// written there comes back in <paramref name="messages"/>, and standard output is the
+		/// tests' again when the job returns or throws.
+		/// </summary>
+		private static T Capture<T>(Func<T> job, out string messages)
+		{
+			TextWriter console = Console.Out;
+			StringWriter output = new StringWriter();
+			Console.SetOut(output);
+			T result;
+			try
+			{
+				result = job();
+			}
+			finally
+			{
+				Console.SetOut(console);
+				messages = output.ToString();
+			}
+			return result;
+		}
+
 		public void Dispose()
 		{
 			if (device != null)
